Octopus volleys put many shells in flight at once, and each one does more engine work than it needs to. Every frame, a shell moves itself with a translate along a freshly fetched forward vector, then reads its position back and writes it again just to replace the height. Every spawn, despawn, launch and hit also looks up particle components anew. The shell should follow exactly the same path and timing and show the same effects, but with one position write per frame and no repeated component lookups over its pooled life.

Update runs for every shell in flight, every frame, and an octopus volley launches several of them at once. Today that path does a lot of round trips into the engine for a movement that is fully determined at launch. It reads `transform.forward` through the `transform` property instead of the cached `mytransform`, multiplies it by `m_speed` and `Time.deltaTime`, and hands the result to `Translate` in world space. That is one write to the transform. Then it reads `mytransform.position` twice, once for x and once for z, builds a new vector with the arc height and writes the position again. So each frame costs two position writes, two reads, a forward read and a property lookup, only to end up at a point that depends on nothing but the elapsed time.

The movement really is a closed-form function of `m_t`. Init aims the shell with `LookAt` and never changes its orientation again. The horizontal step per frame is `forward * m_speed * deltaTime`, and since `m_t` is the sum of those deltas, the horizontal position after any number of frames is the start point plus `forward * speed * m_t`. The height is already computed in closed form from `startY`, `m_vSpeed`, `m_vAcc` and `m_t`, and it overwrites whatever y the translate produced. So the translate only contributes its x and z, and those can be computed directly.

I plan to store the start position and a horizontal velocity in Init, right after the lifetime and `m_vAcc` are worked out. The velocity is `mytransform.forward * speed` with its y set to zero. Zeroing y matters for followers. Their aim point is the leader's aim point plus the offset between the two start positions, measured against the leader's current position. If the leader has already moved up its arc, the follower's aim point can sit at a slightly different height, so its forward vector gets a small y part. The old code let that y leak into the translate but then threw it away when it set the height. Zeroing it and leaving the vector otherwise unnormalised keeps exactly the same x and z per second.

Update then builds one vector: start plus velocity times `m_t`, with y replaced by `startY + m_t * (m_vSpeed + m_t * m_halfAcc)`, and writes it once. `m_halfAcc` is `m_vAcc * 0.5f`, computed once in Init, so the frame saves a division. I keep assigning the public `m_vAcc` as before because other code or the inspector may read it. The y expression is the same polynomial as before, factored, so the existing comment about the peak height and the return to `startY` stays true. The comment above the movement, which talks about the y coordinate being replaced after the translate, no longer describes the code and has to be rewritten.

Here is an example. Take a start at (0, 5, 0), an aim point 20 units away along +z, speed 10, and `m_vSpeed` 0.09. The lifetime is 2, `m_vAcc` is -0.09 and `m_halfAcc` is -0.045. At `m_t` = 1 the old code has translated 10 units along z across however many frames that took, and it sets y to 5 + 0.09 - 0.045 = 5.045. The new code computes z = 0 + 10 × 1 = 10 and y = 5 + 1 × (0.09 + 1 × -0.045) = 5.045. At `m_t` = 2, both give z = 20 and y = 5, and the `m_t >= m_lifetime` check fires ProcessEnd as before. The only difference is float summation over many frames versus one multiply, which is far below anything visible.

I considered a smaller fix: keep `Translate` but pass the cached `mytransform.forward`. That removes the property lookup but keeps both writes and the reads. I also considered caching only the forward vector and adding to the position incrementally. That still needs a read and a write of the position, and it still drifts with frame timing. The closed form removes the reads entirely and needs no state beyond what Init already has.

One behavioural edge is worth noting. If anything else moved a shell mid-flight, the old incremental code would carry on from the new spot, while the new code snaps back onto the computed path. Shells are pooled, unparented projectiles that only this script moves, so probably nothing relies on that. It still has to be checked that the pool does not parent them under a moving object.

The second cost is the particle components. `GameObject.particleSystem` is a component lookup on every access. OnSpawn and OnDespawn each call it twice to stop the hit particles. Init calls it on `follow_particle` to play the trail. PlayHitParticle calls it again on every hit. These run once or twice per shell per flight, and a volley fires many shells. The hit particle objects are created once in Awake and stay children of the shell for its whole pooled life, and this script never reassigns `follow_particle`, so their systems never change. I plan to fetch the two hit systems right after instantiating them in Awake, fetch the trail's system from `follow_particle` there too, and use the cached references everywhere else. Awake already stops the fresh copies, so those stops now go through the cached references as well.

Awake runs before any pool event or Init can fire. Init already calls `follow_particle.particleSystem.Play()` without a check, so the trail object must carry a particle system and the cached reference is safe to use. ProcessEnd reaches the hit systems only through PlayHitParticle, so routing that method through the cache covers the hit path. Particle positions in ProcessEnd are still set through `hit_particle.transform`, and I leave those alone because they run once per hit and are not part of this cost.

Nothing callers see changes. Init keeps its signature, and the `UVShootOctopusBullets` call that passes a start point, target, speed and zero damage behaves as before: same aim, same lifetime, same arc, same forced-miss handling in ProcessEnd. `m_vAcc` stays public and keeps its value. The miss marker bookkeeping in OnDespawn is untouched.

A test should fire a shell with known values, such as the example above, and sample the position at several values of `m_t`. Each sample should match the old formula within a small tolerance. The test should also cover a follower whose leader has already risen on its arc, to show that the horizontal path still ends at the leader's aim point plus the start offset. On the effects side, the test should spawn, fire, hit and despawn the same pooled shell twice. The hit particles should stop on spawn and despawn and play according to the camera's `flod`, and the trail should play on each launch.

I am deliberately leaving CheckTarget as it is. Its null and alive checks are what decide a forced miss, and tightening them would touch hit logic rather than cost.

@@ -44,6 +44,14 @@
 	//计算
 	float startY;
 	public float m_vAcc = 0.0f;
+	float m_halfAcc;													//m_vAcc / 2, set in Init
+	Vector3 m_startPos;													//start position of the flight
+	Vector3 m_hVelocity;												//level velocity per second, y is always 0
+	
+	//particle systems fetched once in Awake
+	ParticleSystem m_hitPs;
+	ParticleSystem m_hitPsSmall;
+	ParticleSystem m_followPs;
 	
 	bool hasPlayMissP = false;
 	
@@ -62,8 +70,8 @@
 		hasPlayMissP = false;
 		
 		GameUtils.SetVisible(m_shellMesh, true);
-		hit_particle.particleSystem.Stop();
-		hit_particle_small.particleSystem.Stop();
+		m_hitPs.Stop();
+		m_hitPsSmall.Stop();
 		follow_particle.SetActive (true);
     }
 
@@ -77,8 +85,8 @@
         isEnable = false;
 		
 		GameUtils.SetVisible(m_shellMesh, true);
-		hit_particle.particleSystem.Stop();
-		hit_particle_small.particleSystem.Stop();
+		m_hitPs.Stop();
+		m_hitPsSmall.Stop();
 		follow_particle.SetActive (true);
 		
 		// 释放vision miss p
@@ -97,11 +105,15 @@
 		// The hit particles are child copies owned by this shell, so they are reused with it
 		// rather than spawned per hit.
 		hit_particle = (GameObject)Instantiate(hit_p_prefab);
-		hit_particle.particleSystem.Stop();
+		m_hitPs = hit_particle.particleSystem;
+		m_hitPs.Stop();
 		hit_particle.transform.parent = this.transform;
 		hit_particle_small = (GameObject)Instantiate(hit_p_prefab_small);
-		hit_particle_small.particleSystem.Stop();
+		m_hitPsSmall = hit_particle_small.particleSystem;
+		m_hitPsSmall.Stop();
 		hit_particle_small.transform.parent = this.transform;
+		// The particle objects live as long as the shell, so their systems are looked up once.
+		m_followPs = follow_particle.particleSystem;
         mytransform = transform;
 		
 		followParticleDestroyTime = -1;
@@ -122,15 +134,14 @@
 		CheckTarget();
 		
 		m_t += Time.deltaTime;
-        // Horizontal progress comes from the aim set in Init; the y coordinate is then replaced by
-        // the arc below.
-        mytransform.Translate(transform.forward * m_speed * Time.deltaTime, Space.World);
-
+        // The whole position is computed from m_t and written once: the level part is the start
+        // point plus the velocity fixed in Init, so nothing is read back from the transform.
 		// Height follows y = startY + v t + a t²/2 with a = -2v/lifetime; for v 0.09 and a 2 s
 		// lifetime, the shell peaks at t 1 about 0.045 above the start and is back at startY at t
 		// 2.
-		float y = startY + (m_vSpeed * m_t + m_t * m_t * m_vAcc/2.0f);
-		mytransform.position = new Vector3(mytransform.position.x, y, mytransform.position.z);
+		Vector3 pos = m_startPos + m_hVelocity * m_t;
+		pos.y = startY + m_t * (m_vSpeed + m_t * m_halfAcc);
+		mytransform.position = pos;
 		
 		if (m_t >= m_lifetime)
 		{
@@ -288,11 +299,17 @@
         // arc acceleration is derived from it next.
         m_lifetime = (m_targetPosition - startPos).magnitude / speed;
 		m_vAcc = -(2.0f*m_vSpeed/m_lifetime);
+		m_halfAcc = m_vAcc * 0.5f;
+		// Level velocity along the aim; its y is dropped because Update takes the height from the
+		// arc alone.
+		m_startPos = startPos;
+		m_hVelocity = mytransform.forward * speed;
+		m_hVelocity.y = 0.0f;
         m_damage = damage;
         enemyCombat = m_target.GetComponent<CombatComponent>();
 		isEnable = true;
         isForceMiss = false;
-        follow_particle.particleSystem.Play();
+        m_followPs.Play();
     }
 	
 	/// <summary>
@@ -304,11 +321,11 @@
 		float cameraFlod = MainCameraController.Instance.curLodInfo.flod;
 		if(cameraFlod > 310f)
 		{
-			hit_particle_small.particleSystem.Play();
+			m_hitPsSmall.Play();
 		}
 		else if(cameraFlod > 220f)
 		{
-			hit_particle.particleSystem.Play();
+			m_hitPs.Play();
 		}
 	}
 
